When a canvas page is printed, its print document always covers the full content of the page. Someone who needs one corner of a large drawing has to print every sheet or alter the drawing itself. Let a caller limit a print document to a chosen rectangle of the canvas, go back to the whole canvas later, and find out how many sheets a rectangle would need before choosing it. Counting and printing must agree on the region, copies of the document must keep it, and the canvas page must stay untouched. Documents without a chosen region must behave as today.

The document gets its content rectangle from one method. GetContentBoundsInScaleUnits returns Page.GetContentBounds() and nothing else, so what is printed is always whatever the page reports as its content. There is no state on the document that could say otherwise: its field for the page is the only thing it copies in CloneCore and the only thing it lets go of in Dispose. A caller who wants part of the drawing has nothing to set.

That same method feeds both halves of the job. GetPageCount reads it into rcContentBounds before working out the number of sheets, and the painting call passes it next to e.PageIndex. This is the useful part of the present design: if the method returns a chosen region, the count and the drawing move together. I only have to put the choice there, and neither consumer needs a branch of its own.

The obvious alternative is to put the region on the CanvasPage. I don't want that, because a region to print belongs to a print job and not to the drawing. CloneCore already notes that a clone shares the same page object, so a region stored on the page would leak from one document to every other document on that page. Kept on the document, two documents for the same page can print different corners.

A second alternative is to leave this to a subclass that overrides GetContentBoundsInScaleUnits. That works for one fixed region but is awkward for a dialog where the user draws a rectangle, changes it and then removes it. ShapePagePrintDocument already derives from this class, so a subclass for regions would also have to be repeated for shape pages. State on the base class reaches both.

For the state I use the rectangle plus a separate flag, m_bHasPrintArea. Treating an empty rectangle as "nothing chosen" is tempting but ambiguous: a caller who passes an empty rectangle by mistake would silently get the whole canvas printed. With the flag, the default is plainly the whole canvas, and any rectangle a caller passes is taken at its word.

SetPrintArea and ClearPrintArea both return whether anything changed, in the same spirit as the bool that ApplyToPage gives back. A preview can use that to decide whether to count and draw again. Setting the same rectangle twice gives true and then false; clearing gives true once and false after that. For the comparison I use object.Equals, which needs nothing special from ScaleUnitRectangleF. If that type turned out to compare by reference, the worst result would be a needless true.

Take a page whose content runs from 0,0 with a width of 80 and a height of 60, and a user who wants the rectangle at 50,40 that is 20 wide and 15 high. At present GetContentBoundsInScaleUnits returns the 80 by 60 rectangle whatever the user wants. If a sheet holds 20 by 30 units inside its margins, simple tiling makes that four sheets across and two down, so eight sheets for one corner.

With the region set, the same method returns the rectangle at 50,40 with 20 by 15, and under the same simple tiling that is one sheet. After ClearPrintArea it returns Page.GetContentBounds() again, so the 80 by 60 rectangle is back. A document on which nobody sets a region never takes the new branch and follows the path it follows now.

A dialog also wants to say how many sheets a rectangle would cost before the user settles on it. Setting the region, counting and putting the old one back would work, but it is clumsy and easy to leave half done. So I move the counting into GetPageCountForArea, which takes the rectangle as an argument, and GetPageCount calls it with GetContentBoundsInScaleUnits(). Paper size and orientation still come from the printer's default page settings, so the two answers cannot drift apart.

CloneCore has to carry the region, or a clone made for a preview or a background job would go back to the whole canvas without a word. The rectangle and the flag are copied next to the page reference. Later changes on one document don't reach the other, which is what I want here, unlike the shared page. ShapePagePrintDocument returns base.CloneCore() from its own CloneCore, so its clones keep the region as well.

Dispose needs attention too. It sets m_objPage to null, and a document with no region then fails on Page when asked for its bounds. If the region survived disposal, a disposed document would hand out a rectangle as though it were still usable. Clearing the region together with the page keeps the behaviour after disposal the same for both kinds of document.

Units are the main trap. The rectangle is stored as given and is read in the same scale units as the page's content bounds, so if the page's unit changes afterwards the stored numbers mean something else. I don't convert them; the documentation on SetPrintArea tells the caller to set the area again. It also says to set it before printing starts, because a change between counting and painting would make the page indexes refer to different sheets.

Some things still have to be checked outside this class. The painting routine takes the rectangle as its content bounds, and it probably uses it to place the sheets, but whether it also cuts off shapes that reach past the region on a partly filled sheet needs a look. If ShapePagePrintDocument supplies its own content bounds, it would bypass the region. CanvasPage also disposes an m_objPrintDocument, so it probably keeps a document between uses, and a region set on that one would last until someone clears it.

Tests should pin down that a fresh document reports HasPrintArea as false and returns the page's own content bounds. After SetPrintArea the bounds should equal the given rectangle, and GetPageCount should equal GetPageCountForArea for that rectangle. A clone should hold the region and keep it when the source is cleared. The page's content bounds should be the same before and after all of this, and GetPageCountForArea should leave HasPrintArea as it was.

@@ -3,7 +3,9 @@
  * scale unit, content bounds, paper size and margins. The printer's default page settings supply
  * the paper and orientation used for counting and printing pages. OnPrintPage hands the drawing of
  * each page index to CanvasPageRenderDocument. ApplyToPage works the other way and pushes the
- * printer's paper choice back onto the page.
+ * printer's paper choice back onto the page. A print area can be set to print only one part of the
+ * canvas. It then stands in for the page's content bounds, both when pages are counted and when
+ * they are drawn, and the page itself is not changed.
  */
 using System.Drawing;
 using Privivan.Drawing;
@@ -24,6 +26,18 @@
         /// </summary>
         private CanvasPage m_objPage = null;
 
+        /// <summary>
+        /// The part of the canvas to print, in scale units. Only meaningful while
+        /// <see cref="m_bHasPrintArea"/> is true.
+        /// </summary>
+        private ScaleUnitRectangleF m_rcPrintArea = default(ScaleUnitRectangleF);
+
+        /// <summary>
+        /// Kept apart from the rectangle, so that an empty rectangle passed by a caller is not
+        /// mistaken for "print the whole canvas".
+        /// </summary>
+        private bool m_bHasPrintArea = false;
+
         protected CanvasPagePrintDocument()
         { }
 
@@ -42,12 +56,61 @@
             // The clone shares the same page object, so a change made through ApplyToPage on
             // either document is seen by both.
             objClone.m_objPage = m_objPage;
+            // The print area belongs to the document, not to the page. The clone starts with the
+            // same area, but later changes on either document are not seen by the other.
+            objClone.m_rcPrintArea = m_rcPrintArea;
+            objClone.m_bHasPrintArea = m_bHasPrintArea;
             return objClone;
         }
 
         public CanvasPage Page
         {
             get { return m_objPage; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether printing is limited to a part of the canvas. The area
+        /// itself is returned by <see cref="GetContentBoundsInScaleUnits"/>.
+        /// </summary>
+        public bool HasPrintArea
+        {
+            get { return m_bHasPrintArea; }
+        }
+
+        /// <summary>
+        /// Limits printing to the given part of the canvas. The page is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Set the area before printing starts, because page indexes refer to the area that was
+        /// counted. The area is not converted when the unit of the page changes; set it again then.
+        /// </remarks>
+        /// <param name="rcPrintArea">The area to print, in the same scale units as the content
+        /// bounds of the page.</param>
+        /// <returns>True when the printed area changed; false when the same area was already set.</returns>
+        public bool SetPrintArea(ScaleUnitRectangleF rcPrintArea)
+        {
+            if (m_bHasPrintArea && object.Equals(m_rcPrintArea, rcPrintArea))
+            {
+                return false;
+            }
+            m_rcPrintArea = rcPrintArea;
+            m_bHasPrintArea = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the print area, so that the whole content of the page is printed again.
+        /// </summary>
+        /// <returns>True when an area was removed; false when none was set.</returns>
+        public bool ClearPrintArea()
+        {
+            if (!m_bHasPrintArea)
+            {
+                return false;
+            }
+            m_rcPrintArea = default(ScaleUnitRectangleF);
+            m_bHasPrintArea = false;
+            return true;
         }
 
         public sealed override EScaleUnit Unit
@@ -103,6 +166,12 @@
 
         public override ScaleUnitRectangleF GetContentBoundsInScaleUnits()
         {
+            // Counting and painting both take their bounds from here, so the print area is applied
+            // in this one place.
+            if (m_bHasPrintArea)
+            {
+                return m_rcPrintArea;
+            }
             return Page.GetContentBounds();
         }
 
@@ -112,10 +181,21 @@
         }
 
         public override int GetPageCount(IDpiProvider objDpiProvider)
+        {
+            return GetPageCountForArea(objDpiProvider, GetContentBoundsInScaleUnits());
+        }
+
+        /// <summary>
+        /// Gets the number of pages needed to print the given part of the canvas with the current
+        /// settings. The print area of the document is neither used nor changed.
+        /// </summary>
+        /// <param name="objDpiProvider"></param>
+        /// <param name="rcContentBounds">The area to count pages for, in the same scale units as the
+        /// content bounds of the page.</param>
+        public int GetPageCountForArea(IDpiProvider objDpiProvider, ScaleUnitRectangleF rcContentBounds)
         {
             PaperSizeF objPaperSize = PrinterSettings.DefaultPagePrinterSettings.PaperSize;
             EPaperOrientation enuOrientation = PrinterSettings.DefaultPagePrinterSettings.Orientation;
-            ScaleUnitRectangleF rcContentBounds = GetContentBoundsInScaleUnits();
             CanvasPage objPage = Page;
             int intCountPerRow;
             int intCountPerColum;
@@ -136,6 +216,7 @@
             CanvasPageRenderDocument.OnPaintPage(
                 e.Graphics,
                 objPage,
+                // The print area when one is set, so the painted pages match the counted ones.
                 GetContentBoundsInScaleUnits(),
                 e.PageIndex,
                 e.PagePrinterSettings.PaperSize,
@@ -151,6 +232,8 @@
                 if (bIsDisposing)
                 {
                     m_objPage = null;
+                    // Without this a disposed document would still report bounds to print.
+                    ClearPrintArea();
                 }
             }
             base.Dispose(bIsDisposing);
